A mono source always comes out equally loud in both channels, so a sound cannot be placed to one side of the mix. Inserting the same generator twice with different gains does not help, because every entry advances it separately.

A mono source should accept a balance from -1 (channel one only) through 0 (centre, exactly today's output) to 1 (channel two only), with values outside that range treated as the nearest end. The generator must still be sampled once per index. The balance should also be changeable later for generators already inserted as mono, and the caller should learn whether any matched. Existing calls keep working unchanged.

The gap sits in the mono loop of Signal. For every index it takes one value from src.Signal() and adds that same value to ret1 and ret2. Nothing between the sample and the two additions can tell the channels apart. The only knob is Gain in SignalSource, and it is multiplied in before the value reaches the loop, so it moves both channels together.

The obvious workaround is to list one generator under two entries with different gains. The loop just before the mono one calls src.Signal() on its own for channel two, and the mono loop calls it again for its entries. A generator that carries a phase or a position therefore moves on for each entry, and the second entry hears later samples than the first. The channels then differ in content as well as loudness.

A small example shows it. Take a generator that yields 1, 2, 3, 4, a block of two samples and no modifiers, and suppose I want channel one at half the level of channel two. Today I might insert it under CH2 with gain 0.5 and as mono with gain 0.5. The CH2 pass consumes 1 and 2 and writes 0.5 and 1 to ret2. The mono pass then gets 3 and 4 and adds 1.5 and 2 to both buffers. Channel one ends as 1.5, 2 and channel two as 2, 3, where I wanted 0.5, 1 and 1, 2.

The split therefore has to happen after the sample is taken and before it is added, which is inside the mono loop. With a gain of 1 and a balance of 0.5, the same generator is read once per index and gives 1 and 2. Channel one is scaled by 0.5 and becomes 0.5, 1, while channel two is scaled by 1 and becomes 1, 2. The generator has moved two samples for a block of two, as a mono entry does now.

SignalSource is the natural home for the setting. It already holds the per-entry Gain and the wrapped Gen as public fields that may be changed after insertion, and a public Balance beside them follows the same habit. Its default of 0 means that every wrapper built through the existing constructor stays centred. I leave that constructor alone and set the field with an object initializer, so code that creates wrappers itself is not affected.

For the curve I choose a plain linear balance over an equal-power pan. Equal power would put the centre at roughly 0.707 per channel, which would make every existing mono source quieter, or else need a compensating boost at the sides. With the linear form, the channel being moved towards stays at 1 and the other falls from 1 to 0. The centre is 1 and 1, and multiplying a double by 1 leaves its value as it is, so today's output is preserved exactly.

The two factors are 1 - Balance for channel one and 1 + Balance for channel two, each limited to the range 0 to 1. That one limit does two jobs. It flattens the near side at 1, and it also handles a balance beyond the ends: at 3, channel one would be -2 and becomes 0, while channel two would be 4 and becomes 1. Without it, an overshooting slider would flip the polarity of one channel and boost the other. I prefer this to throwing, since a slightly high value has an obvious meaning here.

CH_Mono is a list of SignalGen, and a generator can be put in it directly without a wrapper. Such an entry has no balance, so the loop starts both factors at 1 and replaces them only when the entry is a SignalSource. I could add a balance to SignalGen itself, but that would push a mixing concern into every generator and reach beyond this class.

I read the factors once before the inner loop, not on every index. This gives the whole block one consistent pair even if something changes Balance while the block is being filled, and it avoids repeating the limiting arithmetic for each sample. A change made during a block is then heard on the next Signal call, which is what the comment on SignalSource already promises for its fields. A large jump in balance can be audible as a step between blocks. Gain is applied without any smoothing either, so I keep the two alike and do not add a ramp.

The way in needs some care. An Insert overload taking a generator, a gain and a double balance looks neat, but C# converts the literal 0 implicitly to an enum as well as to a double. A call that passes 0 as the channel is legal today and could become ambiguous. A separate InsertMono avoids that, and its name also says that balance belongs to mono sources only. A fourth parameter on Insert would invite a balance together with CH1 or CH2, where it would mean nothing.

Changing the balance later also needs support. Insert returns nothing and hides the generator inside a new wrapper, so a caller holding only the generator would have to search CH_Mono and cast each entry. SetBalance does that search by comparing Gen with the generator given. It works equally for entries made by Insert with the Mono channel, because they are the same wrapper type.

If one generator has several mono entries, SetBalance updates all of them, since the caller has given nothing to tell them apart. It returns true if at least one matched and false otherwise. A generator added to the list without a wrapper counts as not found, because there is nowhere to store its balance. The method does not add or remove list entries, so it does not disturb an enumeration of CH_Mono that happens to be running.

Three comments have to move with the behaviour. The header says mono sources touch both channels and should now mention the balance. The comment on CH_Mono says the single value is added to both channels, which stops being the whole story. The one on SignalSource names Gain and Gen as the fields that can change later, and Balance joins them, with the remark that it has no effect under CH1 or CH2.

A test should first pin the centre: a constant 0.5 with gain 0.8 inserted through Insert as mono gives 0.4 in both channels, as it does now. With balance 0.5 it should give 0.2 and 0.4, with -1 it should give 0.4 and 0, and with 3 the same as with 1, namely 0 and 0.4. A counting generator should confirm one Signal call per index at an off-centre balance. Lastly, SetBalance should change the next block for a generator inserted the old way, and return false for one that was never inserted.

@@ -2,8 +2,8 @@
  * Mixes generators into a two-channel block of samples. Insert wraps a generator and gain in
  * SignalSource and files it under CH1, CH2 or mono, or files a modifier the same way. Signal first
  * zeroes both buffers. It then sums every source into them, and last passes each sample through
- * the modifiers. Mono sources and modifiers touch both channels, and the returned tuple holds the
- * two reused buffers.
+ * the modifiers. Mono sources and modifiers touch both channels, and the balance of a mono source
+ * sets its level in each of them. The returned tuple holds the two reused buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         public List<SignalGen> CH1=new List<SignalGen>();
         public List<SignalGen> CH2=new List<SignalGen>();
         /// <summary>
-        /// A mono generator is sampled once per index, and that single value is added to both
-        /// channels.
+        /// A mono generator is sampled once per index, and that single value is shared by both
+        /// channels. The Balance of a SignalSource scales it for each channel, while a SignalGen
+        /// added directly goes to both at unit gain.
         /// </summary>
         public List<SignalGen> CH_Mono=new List<SignalGen>();
 
@@ -74,11 +75,21 @@
             }
             foreach (var src in CH_Mono)
             {
+                // The balance is read once per block, so both channels use a matching pair of
+                // factors even if it is changed meanwhile.
+                double factor1 = 1;
+                double factor2 = 1;
+                var source = src as SignalSource;
+                if (source != null)
+                {
+                    factor1 = source.BalanceCH1;
+                    factor2 = source.BalanceCH2;
+                }
                 for (int i = 0; i < samples; i++)
                 {
                     var val= src.Signal();
-                    ret1[i] += val;
-                    ret2[i] += val;
+                    ret1[i] += val * factor1;
+                    ret2[i] += val * factor2;
                 }
             }
             // Modifiers run only after all sources are summed. CH1 modifiers go first, then CH2,
@@ -118,14 +129,21 @@
             Mono
         }
         /// <summary>
-        /// Gain and Gen are public fields, so changing them after insertion takes effect on the
-        /// next Signal call.
+        /// Gain, Gen and Balance are public fields, so changing them after insertion takes effect
+        /// on the next Signal call. Balance matters only for sources in CH_Mono.
         /// </summary>
         public class SignalSource : SignalGen
         {
             public double Gain;
 
             public SignalGen Gen;
+
+            /// <summary>
+            /// Position between the channels: -1 is channel one only, 0 is the centre with both
+            /// channels at full level, and 1 is channel two only. Values outside this range act
+            /// like the nearest end.
+            /// </summary>
+            public double Balance = 0;
 
             public SignalSource(SignalGen gen,double gain)
             {
@@ -136,6 +154,35 @@
             {
                 return Gain * Gen.Signal();
             }
+
+            /// <summary>
+            /// Factor for channel one. It is 1 up to the centre and falls linearly to 0 at
+            /// Balance 1.
+            /// </summary>
+            public double BalanceCH1
+            {
+                get
+                {
+                    return LimitFactor(1 - Balance);
+                }
+            }
+
+            /// <summary>
+            /// Factor for channel two. It rises linearly from 0 at Balance -1 and is 1 from the
+            /// centre on.
+            /// </summary>
+            public double BalanceCH2
+            {
+                get
+                {
+                    return LimitFactor(1 + Balance);
+                }
+            }
+
+            private static double LimitFactor(double factor)
+            {
+                return Math.Max(0, Math.Min(1, factor));
+            }
         }
 
 
@@ -173,6 +220,35 @@
             {
                 this.CH_Mono.Add(new SignalSource(gen, gain));
             }
+        }
+
+        /// <summary>
+        /// Adds a mono source placed between the channels, from -1 (channel one only) over 0
+        /// (centre) to 1 (channel two only). The generator is still sampled once per index.
+        /// </summary>
+        public void InsertMono(SignalGen gen, double gain, double balance)
+        {
+            this.CH_Mono.Add(new SignalSource(gen, gain) { Balance = balance });
+        }
+
+        /// <summary>
+        /// Changes the balance of every mono source that wraps gen, whichever way it was inserted.
+        /// Returns false if there is none. A generator added to CH_Mono without a SignalSource has
+        /// no balance and is not found.
+        /// </summary>
+        public bool SetBalance(SignalGen gen, double balance)
+        {
+            bool found = false;
+            foreach (var src in CH_Mono)
+            {
+                var source = src as SignalSource;
+                if (source != null && source.Gen == gen)
+                {
+                    source.Balance = balance;
+                    found = true;
+                }
+            }
+            return found;
         }
 
     }
